Each tab's picture is chosen only by the page's position: page N gets image N from TabImages, and every page past the end of the list gets the shared tab resource. If pages are inserted, removed or reordered, every later tab shows the wrong picture, and a page's own ImageKey or ImageIndex setting is ignored. The shared fallback image is also used at its native size, while list images come at the 64 by 64 tab size. Tabs should follow their page's image setting, falling back to position and then the shared image, and the fallback should fill the tab like the other images.

Today GetTabBackgroundBrush picks its image with one conditional. If index is below TabImages.Images.Count it takes TabImages.Images[index], otherwise Resources.tab. It then builds a TextureBrush, disposes the image, shifts the texture down 8 pixels for the selected tab, moves it to the tab's corner from GetTabRect and clamps it. The link between a page and its picture is therefore only the order of the two collections. Nothing ties a TabPage to its image, so any change in page order quietly shifts every image after that point.

WinForms already has a per-page way to say which image a tab uses: TabPage.ImageKey and TabPage.ImageIndex. The provider reaches the owning control through _TabControl, and that control is a TabControl, so its TabPages are available here. The fix that fits the existing model is to honour those two settings against TabImages before falling back to position. That leaves the list the owning control exposes as TabImages as the only image store. I prefer this to a separate map from pages to images, which would duplicate what the pages already carry and would need its own upkeep.

The lookup order I want is this. A non-empty ImageKey that TabImages contains comes first. Next comes an ImageIndex that is inside the list. Then comes the image at the page's own position, as today, and the shared tab image comes last. A key or index that does not resolve drops to the next step rather than throwing. A page with the default empty key and an ImageIndex of -1 therefore behaves exactly as it does now. Existing setups that rely on ordering keep working unchanged.

The second gap is size. The ImageList has ImageSize set to TAB_SIZE, so every list image is handed out at 64 by 64. Resources.tab is used at whatever size the resource has, and the brush is clamped to the tab, so a differently sized fallback would be cropped or leave a gap. I want the shared image redrawn at TAB_SIZE with new Bitmap(shared, TAB_SIZE), disposing the resource bitmap afterwards. When the resource is already 64 by 64 this changes nothing visible.

Ownership has to stay as the existing comment describes, because the brush code disposes the image right after creating the TextureBrush. ImageList's indexers, by key and by position, hand out fresh bitmaps, and the scaled fallback is a new bitmap too. Every path therefore still returns something the caller owns. The resource bitmap itself is wrapped in a using block, since only the scaled copy leaves the method. I will put the lookup in its own private method so the brush method keeps reading as image, transform, clamp. The comment above the old conditional, which claims pages beyond the list fall back to the shared image, becomes incomplete and gets replaced. The file header and a note on TabImages also need to describe the new matching so the list's role is clear to whoever fills it.

As an example, take three pages where TabImages holds two images keyed "items" and "skills", and page 0 has ImageKey "skills". Today page 0 is painted with image 0, "items". Page 1 gets image 1, and page 2 gets Resources.tab at its native size. With the new lookup, page 0 gets "skills" through its key. Page 1, with no key or index, still gets image 1 by position. Page 2 gets the shared image scaled to 64 by 64. If page 2 instead had ImageIndex 0, it would get "items" rather than the fallback.

Layout and hit-testing do not move. GetTabRect is untouched, so the owning control's mouse handling, which loops over tabs and tests GetTabRect(i).Contains(e.Location), behaves exactly as before. The selected-tab offset of 8 pixels and the translation to the tab corner are also kept, and so is the Clamp wrap mode.

Tests should pin down the lookup order. Cover a key that wins over a conflicting ImageIndex, a missing key that falls through to ImageIndex, and an out-of-range ImageIndex that falls through to position. A page past the list end should yield a bitmap exactly TAB_SIZE in size. A check that the returned image can be disposed without affecting TabImages would also confirm the ownership claim.

@@ -1,6 +1,7 @@
 /*
  * Styles tabs as a row of 64 by 64 image tiles with transparent borders and page background. Each
- * tab is painted from its matching image in TabImages, or from a shared resource image. GetTabRect
+ * tab is painted from the TabImages entry named by its page's ImageKey or ImageIndex, else the
+ * entry at the page's position, else a shared resource image scaled to the tab size. GetTabRect
  * alone places every tab, so the owning control's hit-testing and the brush placement both depend
  * on it.
  */
@@ -15,6 +16,7 @@
         private static readonly Size TAB_SIZE = new Size(64, 64);
         public int TabOffset { get; set; } = 20;
 
+        // Images are matched to tabs by each page's ImageKey or ImageIndex, or else by position.
         public ImageList TabImages { get; set; } = new ImageList {
             ColorDepth = ColorDepth.Depth32Bit,
             ImageSize = TAB_SIZE
@@ -42,11 +44,9 @@
         protected override Brush GetTabBackgroundBrush(int index) {
             var borderRect = GetTabRect(index);
 
-            // Pages beyond the image list fall back to the shared tab image.
-            // Both give a fresh bitmap, which the brush copies, so it is disposed straight away.
-            Image tabImage = index < TabImages.Images.Count
-                ? TabImages.Images[index]
-                : Resources.tab;
+            // The lookup gives a fresh bitmap, which the brush copies, so it is disposed straight
+            // away.
+            Image tabImage = ResolveTabImage(index);
             var tabBrush = new TextureBrush(tabImage);
             tabImage.Dispose();
 
@@ -63,6 +63,31 @@
             return tabBrush;
         }
 
+        // Picks the image for the tab at index. A page's ImageKey wins, then its ImageIndex, then
+        // the image at the page's own position. Pages with none of these get the shared tab image,
+        // scaled to the tab size like the list images are. Every path returns a fresh bitmap that
+        // the caller owns.
+        private Image ResolveTabImage(int index) {
+            var images = TabImages.Images;
+
+            if (index >= 0 && index < _TabControl.TabPages.Count) {
+                TabPage page = _TabControl.TabPages[index];
+
+                if (!string.IsNullOrEmpty(page.ImageKey) && images.ContainsKey(page.ImageKey))
+                    return images[page.ImageKey];
+
+                if (page.ImageIndex >= 0 && page.ImageIndex < images.Count)
+                    return images[page.ImageIndex];
+            }
+
+            if (index >= 0 && index < images.Count)
+                return images[index];
+
+            using (Image shared = Resources.tab) {
+                return new Bitmap(shared, TAB_SIZE);
+            }
+        }
+
         public override Brush GetPageBackgroundBrush(int index) {
             return new SolidBrush(Color.Transparent);
         }
